The MitsuCNC service is hard to extend safely. Its setup is written out twice, once per constructor, so the two can drift apart. The insert step fills a long row by hand in the middle of the database calls, and machine type and scan time are mapped in separate places among unrelated fields. Please restructure the class so the setup exists once, the settings peculiar to this device type are handled together, and the insert step reads as a short sequence of writes. Stored rows, the order of database calls and the public constructors must stay exactly as they are.

The class does two jobs for MitsuCNC devices: it turns submitted info into a device-info object, and it stores that object as configuration rows. The work is correct as far as I can read it, so this is a matter of structure and not of results. What bothers me is that one small change, such as carrying one more setting, has to be made in the middle of code that is about something else.

The constructors are the plainest case. Each assigns BaseDeviceType, BaseBlockName and the two hooks, and the values are identical. The header comment even promises that behaviour does not depend on whether a BwCfgDao is supplied, but only careful copying keeps that promise. If someone changes a hook in one constructor and forgets the other, the service behaves differently depending on how it was created.

That matters because both constructors are in use: SettingController creates the service without arguments in one place and with a dao in another. So I cannot drop either one or change its signature. I want both to call a single private method, setupMitsuCNC, from their bodies. The assignments then still happen after the base constructor has run, which is when they happen today.

I considered constructor chaining, which is the usual C# answer to this. It does not fit here. The dao constructor has to call base(bwCfgDao), so it cannot also call this(). Going the other way, the parameterless constructor would need a dao to hand over, and passing null would probably not mean the same to the base class as calling its parameterless constructor. A plain method avoids the question.

The second concern is the path of MachineType and ScanTime. They are copied from MitsuCNCInfo to MitsuCNCDeviceInfo in the create hook, and later from there into DeviceData1 and DeviceData2, among nine other assignments about ids, names and the address. These two hops belong together, since a setting that makes only the first one is silently lost before it is stored. I will give them two overloads of copyMitsuSettings, one directly below the other, between the two hooks.

The rest of the device row is ordinary: project, node and comport ids, name, description, type and the address text. That goes into fillDeviceVo. I keep its info parameter typed as BaseDeviceInfo, because nothing it reads is particular to this device type, and that is also the type the present assignments read the name and address through. The "IP:port" text is a stored format, so the interpolated string moves over unchanged together with its comment.

The unit number needs some thought. Today it is computed once into a local and used for both rows, and the comment says this is deliberate. I keep that local and leave both assignments of it in the insert hook, outside the helpers. That way the sharing can be read in one method. It also spares me from writing down a parameter type for a value the code declares only with var.

For the DeviceA row there is a tempting shortcut: build it entirely from deviceVo, which already carries the node, comport and comport number. I do not want that. The header says the device row is read back into the same object, so by then its fields may come from storage and not from the arguments. The present initializer takes only DeviceIdbw from deviceVo and the node, comport and comport number from the arguments, and createDeviceAVo keeps that split. The four empty text fields stay explicit as well.

Take a device named Mill1 on projId 1, nodeId 2, comportId 7 and comportNum 3, with DeviceIP "cnc-a", DevicePort 683, MachineType "A1" and ScanTime 500. The present lines put Mill1 in both DeviceName and Description, A1 in DeviceData1, 500 in DeviceData2 and "cnc-a:683" in DeviceText1 before InsertDevice is called. Under the new lines fillDeviceVo sets the names, ids and address, the hook sets UnitNumber, and copyMitsuSettings sets the two data fields, so InsertDevice receives the same values. If the stored id is 42, the second row gets DeviceIdbw 42, node 2, comport 7 and number 3 either way.

Now the edges. With an id of 0 the condition on DeviceIdbw is false, so no DeviceA row is built or written, as now. With a plain BaseInfo, the cast in the create hook gives null, the copy is skipped, and MachineType and ScanTime keep whatever a fresh MitsuCNCDeviceInfo holds. The only order that changes is among the assignments to deviceVo and to deviceAVo: in both, UnitNumber is now set after the text fields. That matters only if a setter has side effects, which is unlikely for a row object of this kind, and all of them still come before the write.

I stop short of a generic version in the base class. Other device services probably follow a similar pattern, but I would have to check each one's use of the data fields before sharing anything, and a change there would reach far beyond this service. Private methods here carry no such risk, and they leave the pieces separated if someone wants to lift them later. The header comment needs a small correction too, because the constructors no longer set the values themselves, and it is a good spot to say where the device-specific settings go.

A test should pin down the rows and not the helpers. With a recording substitute for the dao, if it allows one, I would insert the Mill1 device and compare every field of both rows, including that the two unit numbers are equal and that the empty texts are empty strings and not null. A second case should let the read-back alter the comport number and check that the DeviceA row still uses the argument. A third should build the service through each constructor and check that both give the same device type, block name and hooks.

@@ -1,9 +1,10 @@
 /*
  * Configures the shared service base for "MitsuCNC" devices and plugs in two hooks: one turns
  * submitted info into a device-info object, the other writes that device to the configuration
- * database. Both constructors set identical values, so behavior does not depend on whether a
+ * database. Both constructors run the same setup, so behavior does not depend on whether a
  * BwCfgDao is supplied. Insertion is a chain of calls: write the device row, read it back into the
- * same object, then add a second row keyed on its id.
+ * same object, then add a second row keyed on its id. Settings that only this device type has go
+ * through the two copyMitsuSettings methods.
  */
 using DatabaseManager;
 using WebAccessCNC.Models;
@@ -15,16 +16,18 @@
     {
         public MitsuCNCServices()
         {
+            setupMitsuCNC();
+        }
+        public MitsuCNCServices(BwCfgDao bwCfgDao) : base(bwCfgDao)
+        {
+            setupMitsuCNC();
+        }
+
+        private void setupMitsuCNC()
+        {
             BaseDeviceType = "MitsuCNC";
             BaseBlockName = "MitsuCNC";
             // The hooks are assigned as delegates, so the base class decides when they run.
-            CustomCreateDeviceInfo = myCreateDeviceInfo;
-            CustomInsertDeviceInfo = myInsertDeviceInfo;
-        }
-        public MitsuCNCServices(BwCfgDao bwCfgDao) : base(bwCfgDao)
-        {
-            BaseDeviceType = "MitsuCNC";
-            BaseBlockName = "MitsuCNC";
             CustomCreateDeviceInfo = myCreateDeviceInfo;
             CustomInsertDeviceInfo = myInsertDeviceInfo;
         }
@@ -45,8 +48,7 @@
             MitsuCNCInfo mitsuCNCInfo = info as MitsuCNCInfo;
             if(mitsuCNCInfo!=null)
             {
-                deviceInfo.MachineType = mitsuCNCInfo.MachineType;
-                deviceInfo.ScanTime = mitsuCNCInfo.ScanTime;
+                copyMitsuSettings(mitsuCNCInfo, deviceInfo);
             }
             else
             {
@@ -54,6 +56,19 @@
             }
 
             return deviceInfo;
+        }
+
+        // A new setting needs a line in both methods: submitted info to device info, then to the row.
+        private static void copyMitsuSettings(MitsuCNCInfo source, MitsuCNCDeviceInfo target)
+        {
+            target.MachineType = source.MachineType;
+            target.ScanTime = source.ScanTime;
+        }
+
+        private static void copyMitsuSettings(MitsuCNCDeviceInfo source, DatabaseManager.DeviceVo target)
+        {
+            target.DeviceData1 = source.MachineType;
+            target.DeviceData2 = source.ScanTime;
         }
 
         private DatabaseManager.DeviceVo myInsertDeviceInfo(int projId, int nodeId, int comportId, int comportNum, BaseDeviceInfo info, DatabaseManager.DeviceVo deviceVo)
@@ -69,18 +84,9 @@
 
             // Computed once so the device row and the DeviceA row share the same unit number.
             var UnitNumber = getUnitNumber(projId, nodeId, comportId, comportNum);
-            deviceVo.ProjIdbw = projId;
-            deviceVo.ProjNodeIdbw = nodeId;
-            deviceVo.ComportIdbw = comportId;
-            deviceVo.DeviceName = info.DeviceName;
-            deviceVo.ComportNbr = comportNum;
-            deviceVo.Description = info.DeviceName;
+            fillDeviceVo(deviceVo, projId, nodeId, comportId, comportNum, info);
             deviceVo.UnitNumber = UnitNumber;
-            deviceVo.DeviceType = BaseDeviceType;
-            deviceVo.DeviceData1 = info2.MachineType;
-            deviceVo.DeviceData2 = info2.ScanTime;
-            // Stored in "IP:port" form.
-            deviceVo.DeviceText1 = $"{info.DeviceIP}:{info.DevicePort}";
+            copyMitsuSettings(info2, deviceVo);
 
 
             bwCfgDao.InsertDevice(deviceVo);
@@ -92,24 +98,43 @@
             // missing device.
             if (deviceVo.DeviceIdbw > 0)
             {
-                DeviceAVo deviceAVo = new DeviceAVo()
-                {
-                    ProjNodeIdbw = nodeId,
-                    ComportIdbw = comportId,
-                    DeviceIdbw = deviceVo.DeviceIdbw,
-                    ComportNbr = comportNum,
-                    UnitNumber = UnitNumber,
-                    DeviceText1 = "",
-                    DeviceText2 = "",
-                    DeviceText3 = "",
-                    DeviceText4 = ""
-
-                };
+                DeviceAVo deviceAVo = createDeviceAVo(nodeId, comportId, comportNum, deviceVo);
+                deviceAVo.UnitNumber = UnitNumber;
                 bwCfgDao.InsertDeviceA(deviceAVo);
             }
 
 
             return deviceVo;
         }
+
+        // Fills the fields that do not depend on MitsuCNC settings; the caller sets UnitNumber.
+        private void fillDeviceVo(DatabaseManager.DeviceVo deviceVo, int projId, int nodeId, int comportId, int comportNum, BaseDeviceInfo info)
+        {
+            deviceVo.ProjIdbw = projId;
+            deviceVo.ProjNodeIdbw = nodeId;
+            deviceVo.ComportIdbw = comportId;
+            deviceVo.DeviceName = info.DeviceName;
+            deviceVo.ComportNbr = comportNum;
+            deviceVo.Description = info.DeviceName;
+            deviceVo.DeviceType = BaseDeviceType;
+            // Stored in "IP:port" form.
+            deviceVo.DeviceText1 = $"{info.DeviceIP}:{info.DevicePort}";
+        }
+
+        // Only the id is taken from the stored device row; the caller sets UnitNumber.
+        private static DeviceAVo createDeviceAVo(int nodeId, int comportId, int comportNum, DatabaseManager.DeviceVo storedDevice)
+        {
+            return new DeviceAVo()
+            {
+                ProjNodeIdbw = nodeId,
+                ComportIdbw = comportId,
+                DeviceIdbw = storedDevice.DeviceIdbw,
+                ComportNbr = comportNum,
+                DeviceText1 = "",
+                DeviceText2 = "",
+                DeviceText3 = "",
+                DeviceText4 = ""
+            };
+        }
     }
 }
